The downloader writes the response body straight onto the destination path. It opens that path with FileMode.Create before the first byte arrives. A download that fails partway therefore destroys whatever file was there and leaves a truncated one behind. That happens on a read timeout, on cancellation or on a write error. A stream that ends early, short of the announced length, is even reported as completed.

The destination should change only when a complete body has arrived. Until then, an existing file stays intact. When a download fails or is cancelled, no leftover partial file should remain. A body shorter than the server's Content-Length should be treated as a failure.

Today the read loop opens a FileStream on `_DestinationFilePath` with FileMode.Create, so the destination is truncated the moment the loop starts. Every chunk is then written into that same file. The two-minute race in ReadAsyncWithTimeout can throw a TimeoutException, and its own comment says that leaves the partly written file in place. A cancelled token makes the read or WriteAsync throw OperationCanceledException with the same result. In each of these failure cases, whatever used to sit at the destination is gone and a fragment sits in its place. Callers such as the setup container hand over a path where an installer is expected. Because of that, a fragment at that path is worse than no file at all.

There is a second, quieter way to get a fragment. The loop ends on the first zero-byte read and never compares `totalBytesRead` with `totalDownloadSize`. If the response stream reports its end before the announced Content-Length has arrived, the loop simply stops. Whether it does depends on the handler and platform. The file stream is then closed and DownloadCompleted fires, so listeners are told the download succeeded. Take a body announced as 1,000,000 bytes that stops after 409,600. Today that yields a 409,600-byte file at the destination and a DownloadCompleted event. The only trace of the shortfall is that the last ProgressChanged said 40.96.

I want the destination written in one step, at the end. The body should stream into a separate file next to the destination. That file is named by appending a fixed suffix, ".part", to `_DestinationFilePath`. Once the loop has ended and the stream is closed, the byte count is checked against the announced length. Only then is the partial file moved onto the destination. Any exception between opening the partial file and that move deletes the partial file and is rethrown unchanged. This covers timeouts, cancellations, I/O errors and a short body.

The partial file must live beside the destination rather than in the temp directory. The final step then stays a rename on one volume instead of a cross-volume copy. A copy would reopen the window in which the destination holds half a file. The sibling location also means a missing directory fails exactly as it does today. The FileStream constructor on the partial path throws DirectoryNotFoundException just as it did for the destination path.

For the move itself, the code offers File.Replace and File.Move. File.Move cannot overwrite an existing target on every framework this might build against. File.Replace requires the target to exist. So the commit step checks File.Exists on the destination and picks accordingly. A fresh path, as in the test that downloads the installer, takes File.Move. A path created by Path.GetTempFileName already exists as an empty file, as in the cancellation and 404 tests. Such a path takes File.Replace with a null backup name, which swaps the content in without a moment where the destination is missing.

I considered putting the try/catch in DownloadFileFromHttpResponseMessage around the call to ProcessContentStream. That would also wrap the FileStream constructor. If the open fails because another instance is writing the same partial file under FileShare.None, the cleanup would try to delete a file this instance never created. Instead I construct the FileStream before the try and hand it to a `using` inside the try. A failed open therefore propagates without cleanup. Once the open succeeds, the `using` still closes the stream before the catch runs, so the delete is not blocked by our own handle.

The cleanup itself must not mask the real failure. If deleting the partial file throws IOException or UnauthorizedAccessException, that error is swallowed. The original exception then reaches the caller, and the cancellation test still sees its OperationCanceledException. A leftover partial file in that rare case is harmless. It is named after the destination, never opened by anyone else, and truncated by FileMode.Create on the next attempt.

The completeness check runs only when ContentLength has a value. With chunked transfer there is nothing to compare against, so the body counts as complete when the stream ends, exactly as today. When a length is known, any mismatch throws an IOException naming both counts. A body of 409,600 bytes against an announced 1,000,000 gives "Download ended after 409600 of 1000000 bytes". The partial file is then deleted and the destination keeps its previous content, so DownloadCompleted is never raised for it. This is the one visible change for callers in the success path. A truncated body is now an exception instead of a completion. The task asks for exactly that.

DownloadCompleted moves to after the rename. The old comment promised that handlers could open the finished file because the stream was closed. The new comment makes the stronger promise that the file already sits at the destination path under its final name. ProgressChanged is untouched. It still fires every 50 reads with the running total and a percentage computed from the same `totalDownloadSize`. Listeners see the same sequence of events for a successful download as before.

Several comments become false and need mending. The file header has to say that the body goes to a partial file first. The cancellation comment in StartDownload(CancellationToken) now promises that the partial file is removed and the destination keeps its old content. The EnsureSuccessStatusCode comment can say the partial file is not even created for a non-success status, since that check still runs before ProcessContentStream. The ContentLength comment should add that a missing length also skips the completeness check. The timeout comment in ReadAsyncWithTimeout no longer leaves the partly written file in place. It now leads to deletion of the partial file while the destination stays as it was. The suffix gets its own constant with a summary explaining why it sits next to the destination.

Two examples show the difference. First, take a 300 MB installer that stalls for over two minutes after 120 MB, with an older installer already at the destination. Today ReadAsyncWithTimeout throws TimeoutException and the destination now holds 120 MB of the new file. Afterwards, the same TimeoutException reaches the caller, the 120 MB ".part" file is deleted, and the older installer is still there byte for byte. Second, take a complete 1,000,000-byte body with Content-Length 1,000,000. Today it yields the file plus DownloadCompleted. Afterwards, it yields the same file at the same path, no ".part" file, and DownloadCompleted raised once the rename is done.

Some edge cases hold up. A stale ".part" from a crashed earlier run is truncated by FileMode.Create and reused. An empty body with Content-Length 0 reads zero bytes, passes the check with 0 equal to 0, and produces an empty destination as before. Cancellation arriving after the rename is impossible to observe, because nothing cancellable runs after it. If the rename itself fails, for instance on a read-only destination, the catch deletes the partial file and rethrows. The old destination survives, just as the old FileMode.Create open would have failed on that same file.

Tests should pin down several outcomes. After the cancellation test throws OperationCanceledException, the temp destination is still empty and no ".part" sibling exists. The 404 test should likewise leave no ".part" file, since the status check fires first. A successful download should leave the full body at the destination with DownloadCompleted set and no ".part" sibling. A server that announces a longer Content-Length than it sends, closing cleanly, should raise IOException. It should not raise DownloadCompleted, and a pre-existing destination file should keep its original bytes. A test that stalls the body past the timeout would be slow at two minutes. It is probably better left for later, unless the timeout becomes configurable.

@@ -1,11 +1,14 @@
 /*
  * Downloads one URL into a file by streaming the response body in 8 KB chunks, raising
- * ProgressChanged every 50 chunks and DownloadCompleted once the body ends. The StartDownload
- * overloads either take the URL and path directly or use those stored by the constructor. Each
- * overload sends a GET that returns after the headers, checks the status, then passes the body
- * stream to ProcessContentStream. Each chunk read is raced against a two-minute delay in
- * ReadAsyncWithTimeout. Because the class derives from HttpClient, its requests carry the
- * User-Agent added in the constructors, and instances are disposed like any HttpClient.
+ * ProgressChanged every 50 chunks and DownloadCompleted once the finished file is in place. The
+ * StartDownload overloads either take the URL and path directly or use those stored by the
+ * constructor. Each overload sends a GET that returns after the headers, checks the status, then
+ * passes the body stream to ProcessContentStream. Each chunk read is raced against a two-minute
+ * delay in ReadAsyncWithTimeout. The body is written to a partial file beside the destination and
+ * only moved onto the destination path once it is complete, so a failed, cancelled, timed-out or
+ * short download never replaces or truncates an existing file and leaves no partial file behind.
+ * Because the class derives from HttpClient, its requests carry the User-Agent added in the
+ * constructors, and instances are disposed like any HttpClient.
  */
 using ImprovedSetup.Core.Configuration.Product;
 using System;
@@ -28,6 +31,11 @@
         private string _DownloadUrl;
         private string _DestinationFilePath;
         /// <summary>
+        /// Appended to the destination path to name the file the body is streamed into. It sits in
+        /// the same directory so that moving it onto the destination is a rename on one volume.
+        /// </summary>
+        private const string PartialFileSuffix = ".part";
+        /// <summary>
         /// Timeout source and token are replaced on every chunk read, so they only ever describe
         /// the most recent read.
         /// </summary>
@@ -86,7 +94,8 @@
         public async Task StartDownload(CancellationToken cancellationToken)
         {
             // The token cancels the request, every chunk read and every file write; cancellation
-            // surfaces as an OperationCanceledException and DownloadCompleted is not raised.
+            // surfaces as an OperationCanceledException, the partial file is deleted, the
+            // destination keeps whatever it held before and DownloadCompleted is not raised.
             using (HttpResponseMessage response = await this.GetAsync(_DownloadUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
             {
                 await DownloadFileFromHttpResponseMessage(response, cancellationToken);
@@ -95,12 +104,13 @@
 
         private async Task DownloadFileFromHttpResponseMessage(HttpResponseMessage response, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // A non-success status throws HttpRequestException before the destination file is
-            // created or truncated.
+            // A non-success status throws HttpRequestException before the partial file is created;
+            // the destination itself is only ever written by the final move.
             response.EnsureSuccessStatusCode();
 
             // ContentLength is null when the server sends no length, for example with chunked
-            // transfer, which makes every progress percentage null.
+            // transfer, which makes every progress percentage null and skips the check that the
+            // whole body arrived.
             long? totalBytes = response.Content.Headers.ContentLength;
 
             using (var contentStream = await response.Content.ReadAsStreamAsync())
@@ -123,8 +133,8 @@
                 Task taskTimeout = Task.Delay(TimeSpan.FromMinutes(2.0), token);
 
                 // If the read finishes first its delay is cancelled and the byte count returned.
-                // If the delay wins, the TimeoutException ends the download and leaves the partly
-                // written file in place.
+                // If the delay wins, the TimeoutException ends the download; ProcessContentStream
+                // then deletes the partial file and the destination is left as it was.
                 if (await Task.WhenAny(readTask, taskTimeout) == readTask)
                 {
                     tokenSource.Cancel();
@@ -144,39 +154,59 @@
             // The read buffer and the FileStream buffer are both 8192 bytes.
             byte[] buffer = new byte[8192];
             bool isMoreToRead = true;
-
-            // FileMode.Create truncates an existing file, FileShare.None blocks other opens until
-            // the loop ends, and the final true opens the file for asynchronous writes.
-            using (var fileStream = new FileStream(_DestinationFilePath, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true))
-            {
-                do
+            string partialFilePath = _DestinationFilePath + PartialFileSuffix;
+
+            // The body goes to the partial file, never straight to the destination. FileMode.Create
+            // truncates a partial file left behind by an earlier run, FileShare.None blocks other
+            // opens until the loop ends, and the final true opens the file for asynchronous writes.
+            // The file is opened before the try so that a failed open never deletes a partial file
+            // this instance did not create.
+            var fileStream = new FileStream(partialFilePath, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true);
+            try
+            {
+                using (fileStream)
                 {
-                    var bytesRead = await ReadAsyncWithTimeout(contentStream, buffer, 0, buffer.Length, cancellationToken);
-                    
-                    // Only a zero-byte read ends the loop; shorter reads are normal and are
-                    // written as they come.
-                    if (bytesRead == 0)
+                    do
                     {
-                        isMoreToRead = false;
+                        var bytesRead = await ReadAsyncWithTimeout(contentStream, buffer, 0, buffer.Length, cancellationToken);
+
+                        // Only a zero-byte read ends the loop; shorter reads are normal and are
+                        // written as they come.
+                        if (bytesRead == 0)
+                        {
+                            isMoreToRead = false;
+                        }
+                        else
+                        {
+                            await fileStream.WriteAsync(buffer, 0, bytesRead, cancellationToken);
+
+                            totalBytesRead += bytesRead;
+                            readCount += 1;
+
+                            // Progress fires every 50 reads, at most 50 × 8192 = 409,600 bytes apart;
+                            // a body ending between multiples gets no final progress event, so
+                            // listeners learn of the end from DownloadCompleted.
+                            if (readCount % 50 == 0)
+                                TriggerProgressChanged(totalDownloadSize, totalBytesRead);
+                        }
                     }
-                    else
-                    {
-                        await fileStream.WriteAsync(buffer, 0, bytesRead, cancellationToken);
-
-                        totalBytesRead += bytesRead;
-                        readCount += 1;
-
-                        // Progress fires every 50 reads, at most 50 × 8192 = 409,600 bytes apart;
-                        // a body ending between multiples gets no final progress event, so
-                        // listeners learn of the end from DownloadCompleted.
-                        if (readCount % 50 == 0)
-                            TriggerProgressChanged(totalDownloadSize, totalBytesRead);
-                    }
+                    while (isMoreToRead);
                 }
-                while (isMoreToRead);
-            }
-
-            // Raised only after the file stream is closed, so handlers can open the finished file.
+
+                // The file stream is closed here, so the partial file can be checked and moved.
+                EnsureCompleteBody(totalDownloadSize, totalBytesRead);
+                CommitPartialFile(partialFilePath, _DestinationFilePath);
+            }
+            catch
+            {
+                // A timeout, cancellation, write failure or short body removes the partial file
+                // and rethrows the original exception; the destination is left as it was.
+                DeletePartialFile(partialFilePath);
+                throw;
+            }
+
+            // Raised only after the finished file has been moved onto the destination path, so
+            // handlers can open it there.
             TriggerDownloadCompleted();
         }
 
@@ -199,5 +229,47 @@
         {
             DownloadCompleted?.Invoke();
         }
+
+        private static void EnsureCompleteBody(long? totalDownloadSize, long totalBytesRead)
+        {
+            // Without a known length there is nothing to compare against, so the body is taken as
+            // complete when the stream ends.
+            if (!totalDownloadSize.HasValue)
+                return;
+
+            // A stream that ends early, for example on a dropped connection, must not be published
+            // as the finished file; neither may a body longer than the server announced.
+            if (totalBytesRead != totalDownloadSize.Value)
+                throw new IOException("Download ended after " + totalBytesRead + " of " + totalDownloadSize.Value + " bytes");
+        }
+
+        private static void CommitPartialFile(string partialFilePath, string destinationFilePath)
+        {
+            // Both files are in the same directory, so either call is a rename rather than a copy.
+            // File.Replace swaps in the new content for an existing destination without a window
+            // in which the destination is missing; File.Move covers a destination that does not
+            // exist yet.
+            if (File.Exists(destinationFilePath))
+                File.Replace(partialFilePath, destinationFilePath, null);
+            else
+                File.Move(partialFilePath, destinationFilePath);
+        }
+
+        private static void DeletePartialFile(string partialFilePath)
+        {
+            // Cleanup is best effort: a file that cannot be deleted must not hide the exception
+            // that ended the download.
+            try
+            {
+                if (File.Exists(partialFilePath))
+                    File.Delete(partialFilePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
